On the school documents page, a slow page request can finish after the user has already picked another document type. Its documents are then added to the new type's list. Its page count replaces the new one. The paging position and the list's scroll handler can also end up wrong, and quick repeated filter changes can leave the loading view and list inserted more than once. Any answer that arrives for a filter no longer selected should be ignored. The list must only ever show documents of the current filter, with paging and layout in a consistent state.

The filter handler resets `myOffset` to 0, swaps the list for the loading layout, clears `data` and awaits `PopulateDataAsync`. When that returns, it removes the loading layout and adds the list back. `DataListView_ItemAppearing` raises `myOffset`, shows the footer indicator, awaits the same method and then hides the indicator. Both paths share one body. It detaches the scroll handler, awaits `GetDocuments`, writes `Offset`, adds the documents to `data` and attaches the scroll handler again. Nothing in that body checks whether the filter it started with is still the selected one when the response comes back.

That gap matters because the two paths can overlap. Say filter A is selected and the user reaches the last item. `myOffset` becomes 1 and a request for page 1 of A is in flight. The user now picks filter B. The handler sets `myOffset` to 0, clears `data` and requests page 0 of B. Suppose A's page 1 comes back first with five documents and an Offset of 3. It writes `Offset` = 3 and adds A's five documents into the list that is meant for B. It attaches the scroll handler and clears `IsBusy`. Then B answers with four documents and Offset 2, and they are appended after A's. The list shows nine rows from two different types.

The handler subscriptions in that run are worse than they look. Two `-=` happened: the second was a no-op because the first had already detached. Then two `+=` happened, so `DataListView_ItemAppearing` is now subscribed twice. From then on, one appearance of the last item fires two page loads. Each of them raises `myOffset`, so two consecutive pages are requested at once.

If the responses arrive the other way round, the result is different but still wrong. B lands first with the correct content. Then A's stale page lands on top: it adds A's documents and overwrites `Offset` with 3. A failed stale response can also decrement `myOffset` through the `myOffset > 0` branch even though the handler already reset it for B. Every variation comes from the same cause: a response written into state that has since moved to another filter.

Two quick filter changes in a row cause a layout problem of their own. The second handler calls `Children.Remove(dataListView)`, which is a no-op because the list is already gone. It then calls `Children.Add(LoadingLayout)` for a view that is already a child. When the two loads finish, each removes `LoadingLayout` once and adds `dataListView`, so the list view is added a second time. I do not want the page to rely on how the layout treats a view that is added while already present.

My fix is a counter, `requestVersion`, that the filter handler raises on every change. `PopulateDataAsync` reads it before it sends the request and compares it after the await. If the value has moved on, the method returns straight away. It does not add documents, write `Offset`, touch `myOffset`, reattach the scroll handler, clear `IsBusy` or stop the refresh spinner. All of those now belong to the newer load that is still running, and that load does the same cleanup itself when it finishes. Returning early is what keeps the subscription single: the stale call never attaches, and the current call attaches exactly once.

I prefer the counter to the obvious alternative the page already hints at, which is `OnDisappearing`'s `CancelRequests`. Cancelling from the filter handler would cancel every request the factory holds, not only the stale page. A cancelled request also probably comes back as a non-OK response, and that would still run the `myOffset--` branch on state that belongs to the new filter. Comparing the saved filter text with the picker is another option, but it breaks when the user goes from A to B and back to A. The old A page would look current even though `data` was cleared and `myOffset` reset in between. A counter that only ever grows has neither problem.

As a further safeguard, the final attach in `PopulateDataAsync` now does `-=` before `+=`. With stale loads discarded this should already be single. But the scroll handler being attached twice is exactly the failure I am closing, and a detach-then-attach pair guarantees one subscription whatever path led there.

The filter handler needs two changes. It saves the version it raised. After its await, it only puts the list back if that version is still current. Otherwise a newer filter change owns the layout and will swap the list back itself when its first page arrives. The swap in both directions moves into a small helper, `ShowLoadingLayout`. It removes whichever view should be hidden and adds the other only if it is not already a child, so overlapping changes can no longer insert a view twice. The handler also hides the footer indicator as it starts. A page load for the old filter may have turned that indicator on, and the stale load will no longer be the one to switch it off.

In `DataListView_ItemAppearing`, the version is saved before `myOffset` is raised. After the await, the footer indicator is hidden only if that version is still current. Without this, a stale later-page load that finishes after the user changed filters and scrolled again could hide the indicator of the current list's own page load. The stale path needs no `myOffset` rollback. The filter handler has already reset the counter, and `PopulateDataAsync` skips the failure branch for stale responses.

Two comments need updating to stay true. The summary at the top of the file now says that a load finishing after another filter change is dropped. The new field gets a short summary of what it is for. The comment in the filter handler about swapping the list for the loading layout still holds, and I extend it to cover an overlapping change. The existing comments about how `Offset` is kept and when `myOffset` is decremented still describe the current-response path correctly.

With the new code, the first example runs like this. A's page 1 comes back with `requestVersion` one higher than when it started, so it returns without touching anything. B's page 0 then adds its four documents, sets `Offset` to 2, attaches the scroll handler once and clears `IsBusy`. The list holds four rows of B, `myOffset` is 0, and the next appearance of the last item requests page 1 because `myOffset` is still below `Offset - 1`. In the reversed order, B lands first and A is discarded, with the same end state. For two quick filter changes, the first change's load returns stale and leaves the layout as it is. The second puts the list back once, and the children under the picker are the picker and a single list.

An ordinary single filter change or a plain scroll to the end behaves exactly as before. The version does not move during those loads, so every check passes and the same fields are written in the same order.

A test should pin several things down. A held-back response for an earlier filter, released after a newer one, must leave `data`, `Offset` and `myOffset` as the newer response set them. After any overlap, one appearance of the last item must start exactly one request. After two quick filter changes, `mainLayout` must contain the picker layout and the list view once each and no loading layout. A stale later-page load must not hide the footer indicator of a current page load.

@@ -4,7 +4,8 @@
  * selection clears the list and loads the first page through PopulateDataAsync. Further pages load
  * when the last shown item appears, with myOffset as the page being requested; loading stops once
  * it reaches one less than the Offset value the server reports. Tapping a document asks for
- * confirmation and then opens its link.
+ * confirmation and then opens its link. A load that finishes after the filter has changed again
+ * is dropped, so the list only ever holds documents of the filter currently selected.
  */
 using Garledor.Controls;
 using Garledor.Core.Models;
@@ -42,6 +43,12 @@
         /// one for each further page.
         /// </summary>
         private int myOffset = 0;
+        /// <summary>
+        /// Raised on every filter change. A page load remembers the value it started with and
+        /// discards its response when the value has moved on, so a slow answer for an earlier
+        /// filter never lands in the list, Offset or myOffset of the current one.
+        /// </summary>
+        private int requestVersion;
 
         public InstitutionalDocumentsPage()
         {
@@ -145,11 +152,15 @@
         {
             indexValue = _filterPicker.SelectedIndex;
             myOffset = 0;
+            // Any page still loading for the previous filter becomes stale from here on.
+            int version = ++requestVersion;
 
             // The list is swapped for the loading layout while the first page of the new filter
-            // loads.
-            mainLayout.Children.Remove(dataListView);
-            mainLayout.Children.Add(LoadingLayout);
+            // loads. A quick second change finds the loading layout already in place.
+            ShowLoadingLayout(true);
+            // A later page of the old filter may have turned the footer on; its load no longer
+            // turns it off.
+            EnableIndicator(false);
             if ((data != null) && (data.Count > 0))
                 data.Clear();
             // Index 0 is the "all" entry, so the request is sent without a filter value.
@@ -161,18 +172,28 @@
             {
                 await PopulateDataAsync(_filterPicker.Value.ToString());
             }
-            mainLayout.Children.Remove(LoadingLayout);
-            mainLayout.Children.Add(dataListView);
+            // A later filter change owns the layout now and puts the list back when its own first
+            // page arrives.
+            if (version != requestVersion)
+                return;
+            ShowLoadingLayout(false);
         }
 
         async Task PopulateDataAsync(string filterValue = null)
         {
+            int version = requestVersion;
             IsBusy = true;
             // Detached during the fetch so that adding items cannot start another page load; it is
             // attached again below.
             dataListView.ItemAppearing -= DataListView_ItemAppearing;
 
             var response1 = await RestService<CentroService, Notification>.Instance.GetDocuments(Settings.StudentID, filterValue, myOffset);
+
+            // The filter changed while this page was loading. Its documents, Offset and page number
+            // belong to the old filter, and the newer load still running attaches the handler and
+            // clears the busy state when it completes.
+            if (version != requestVersion)
+                return;
 
             // When the response or its model is null, the previous Offset is kept.
             Offset = response1?.Model?.Offset ?? Offset;
@@ -190,6 +211,8 @@
             else if (response1?.Status != System.Net.HttpStatusCode.OK && myOffset > 0)
                 myOffset--;
 
+            // Detaching first keeps the handler subscribed exactly once, whatever path led here.
+            dataListView.ItemAppearing -= DataListView_ItemAppearing;
             dataListView.ItemAppearing += DataListView_ItemAppearing;
             IsBusy = false;
             dataListView.IsRefreshing = false;
@@ -225,11 +248,15 @@
             // Only the last item appearing triggers the next page.
             if (data != null && e.Item == data[data.Count - 1])
             {
+                int version = requestVersion;
                 myOffset++;
                 EnableIndicator(true);
                 // Like the filter handler, the "all" entry asks for later pages without a filter.
                 await PopulateDataAsync(indexValue == 0 ? null : _filterPicker.Value.ToString());
-                EnableIndicator(false);
+                // After a filter change the footer belongs to the new list, which hid it when it
+                // started loading and may be showing it again for its own next page.
+                if (version == requestVersion)
+                    EnableIndicator(false);
             }
         }
 
@@ -285,6 +312,19 @@
         }
         #endregion
         /// <summary>
+        /// Shows either the loading layout or the list under the picker. The view to show is added
+        /// only when it is not already a child, so overlapping filter changes never insert it twice.
+        /// </summary>
+        void ShowLoadingLayout(bool loading)
+        {
+            View hidden = loading ? (View)dataListView : LoadingLayout;
+            View shown = loading ? (View)LoadingLayout : dataListView;
+            mainLayout.Children.Remove(hidden);
+            if (!mainLayout.Children.Contains(shown))
+                mainLayout.Children.Add(shown);
+        }
+
+        /// <summary>
         /// Visibility and animation are switched together so the footer takes no space when idle.
         /// </summary>
         void EnableIndicator(bool status)
